When one of the three tendering result-set lists is converted from entities to its service contract, an empty list comes back as null, exactly like a missing list. A caller cannot tell "the query found nothing" from "there was no list", and the HasMoreEntities value of an empty page is lost too. Callers should be able to ask for an empty list to come back as a contract with empty Items and its HasMoreEntities value. A null list must still give null, and existing calls must keep their present results. All three result-set shapes need this.

The three conversions from an entity list to a contract list all start the same way. Each sets customListDC to null and builds a contract only when customResultSets is not null and its Count is greater than 0. Every other input falls through to the return of customListDC, which is still null. A null list and an empty list therefore leave the method as the same value.

The cause is the second half of that condition. The null check is needed, because there is nothing to read from a missing list. The Count check is a policy choice: it decides that an empty result is not worth a contract. The comment in the procedure-request conversion says so openly, and adds that a caller cannot tell the two cases apart.

That policy costs information in a query adapter. An empty list says that the query ran and matched nothing, while null can mean that no list was produced at all. The contract also carries HasMoreEntities, and an empty page has a value for it as well. Once the conversion returns null, that value is gone, and the code on the contract side has no way to recover it.

I do not want to simply drop the Count check. Existing callers get null for an empty list today, and some of them probably test for null before they read Items. On the service side, null and an empty list may also look different in the serialized message. Changing the result for everyone would be a silent contract change, so the new behaviour has to be something that a caller asks for.

The choice fits naturally as a boolean second argument, preserveEmptyList, on the entity-list conversion. The condition becomes a non-null check combined with either preserveEmptyList or a Count greater than 0. The null check stays in front, so Count is never read on a missing list, and a null list gives null whatever the flag says. No second branch is needed, because the block that fills a contract for three entities also serves for zero.

I considered an optional parameter on the existing method, which would be shorter. It is the wrong tool here for two reasons. A method with an optional parameter does not match a one-argument delegate in a method group conversion, so any code that passes Transform as a delegate could stop compiling. Also, an assembly that is already compiled against the one-argument signature would not find it any more. Other adapters in the program do call TenderingServiceAdapter.Transform from outside this class with a single argument, so the one-argument methods have to remain real methods.

The one-argument form therefore stays for each shape, and its body just calls the two-argument form with false. That keeps a single copy of the conversion per shape, so the two forms cannot drift apart in how they treat Items or HasMoreEntities. With false, the new condition reduces to exactly the present one, which makes it easy to see that existing calls are unaffected.

Take an empty CustomList of GetAllBuyerCatalogLotsQueryResultSet whose HasMoreEntities is false. Today the Count of 0 makes the condition false, and Transform returns null. Afterwards, Transform with that list alone still returns null, because it passes false. Transform with the list and true enters the block, creates the contract and its Items list, and returns a contract with zero Items and HasMoreEntities false.

Now take a list of three procedure requests with HasMoreEntities true. Today it gives a contract with three Items and HasMoreEntities true. The Count check passes on its own, so the flag makes no difference, and both forms return that same result. A null list fails the first check in every variant and gives null, also when the flag is true. The flag therefore changes the outcome for exactly one input, the empty list.

A tempting alternative is one generic private helper for all three shapes, since the blocks differ only in their type arguments. I leave that out. It would need a delegate for the element conversion and possibly type constraints that CustomList or CustomListDataContract impose, which I would have to check first. It would also turn a small option into a restructuring of code that works. Repeating the condition in three places follows the pattern that the adapter already has.

All three shapes should get the option together. If only the lots conversion had it, a caller would find that the same call with a second argument compiles for one result set and not for the next, with no reason to be found in the code. For GetProcessInstanceStateByIdQueryResultSet the distinction is arguably the most useful, because an empty answer to a lookup by identifier suggests that nothing matched, which is different from having no answer.

Several comments become false and have to change with the code. The opening comment counts four Transform overloads per shape, and there will be five. The comment in the procedure-request conversion states that null and empty always look the same, and the comments in the other two conversions repeat that rule. Each of them should say that an empty list gives null only when preserveEmptyList is false. The one-argument forms should also point to the second form, since that is where a caller will look when null is not good enough.

The overload set itself stays unambiguous. The new methods take two required parameters, so a one-argument call cannot bind to them, and neither can a one-argument delegate. Between the three new methods, the element type of the list decides, just as it does for the existing list overloads. The opposite direction, from contract list to entity list, does not change. Whether it turns a contract with empty Items back into an empty list is something to check separately before anyone relies on a full round trip.

A test should pin down the same small table for each shape. A null list gives null with no flag, with false and with true. An empty list gives null with no flag and with false, and gives a non-null contract with zero Items with true. The empty case with true should run once with HasMoreEntities true and once with false, so that a dropped value is noticed. Finally, a list with two elements should give two Items in source order in all three variants, which guards the promise that the option touches nothing but empty lists.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering query result sets between the service-contract types and the entity types, in
- * both directions, for three result-set shapes. Each shape has four Transform overloads: contract
- * to entity, contract list to entity list, entity to contract, and entity list to contract list.
+ * both directions, for three result-set shapes. Each shape has five Transform overloads: contract
+ * to entity, contract list to entity list, entity to contract, and entity list to contract list
+ * with and without a choice for empty lists. Without that choice an empty entity list becomes
+ * null; with preserveEmptyList set to true it becomes a contract whose Items list is empty.
  * The compiler picks the overload from the argument's static type. The single-item overloads copy
  * properties one by one and return null for null input. The list overloads build on the
  * single-item ones, so list elements and nested state values all pass through the same
@@ -121,15 +123,24 @@
 			return item;
 		}
 
-		public static CustomListDataContract<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<tet::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSet> customResultSets) 
+		/// <summary>
+		/// Converts a list of procedure requests to its contract. A null list always yields null.
+		/// An empty list yields a contract with empty Items when
+		/// <paramref name="preserveEmptyList"/> is true, and null when it is false.
+		/// </summary>
+		/// <param name="customResultSets">The entities to convert; may be null.</param>
+		/// <param name="preserveEmptyList">
+		/// True to keep an empty list distinguishable from a null one in the result.
+		/// </param>
+		public static CustomListDataContract<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<tet::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSet> customResultSets, bool preserveEmptyList)
 		{
 			var customListDC = (CustomListDataContract<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract>)null;
 
-			// A null list and an empty list both return null, not an empty contract, so a caller
-			// cannot tell the two apart. For example, three entities with HasMoreEntities true
-			// yield a contract with three Items and HasMoreEntities true, while zero entities
-			// yield null.
-			if ((customResultSets != null) && (customResultSets.Count > 0))
+			// An empty list returns null like a null list, unless preserveEmptyList is true. For
+			// example, three entities with HasMoreEntities true always yield a contract with
+			// three Items and HasMoreEntities true. Zero entities yield null, or, with
+			// preserveEmptyList, a contract with zero Items and the list's HasMoreEntities.
+			if ((customResultSets != null) && (preserveEmptyList || (customResultSets.Count > 0)))
 			{
 				customListDC = new CustomListDataContract<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract>();
 				customListDC.Items = new CustomList<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract>();
@@ -146,6 +157,16 @@
 
 			return customListDC;
 		}
+
+		/// <summary>
+		/// Converts a list of procedure requests to its contract, with null for both a null and an
+		/// empty list. Use the overload with preserveEmptyList to tell the two apart.
+		/// </summary>
+		public static CustomListDataContract<tcc::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<tet::FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
+
 		/// <summary>
 		/// Copies the three lot fields into a new entity. Null in gives null out.
 		/// </summary>
@@ -193,13 +214,22 @@
 			return item;
 		}
 
-		public static CustomListDataContract<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract> Transform(CustomList<tet::GetAllBuyerCatalogLotsQueryResultSet> customResultSets) 
+		/// <summary>
+		/// Converts a list of lots to its contract. A null list always yields null. An empty list
+		/// yields a contract with empty Items when <paramref name="preserveEmptyList"/> is true,
+		/// and null when it is false.
+		/// </summary>
+		/// <param name="customResultSets">The lots to convert; may be null.</param>
+		/// <param name="preserveEmptyList">
+		/// True to keep an empty list distinguishable from a null one in the result.
+		/// </param>
+		public static CustomListDataContract<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract> Transform(CustomList<tet::GetAllBuyerCatalogLotsQueryResultSet> customResultSets, bool preserveEmptyList)
 		{
 			var customListDC = (CustomListDataContract<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract>)null;
 
-			// Same null-or-empty-to-null rule as the procedure-request list conversion: an empty
-			// list of lots returns null, not a contract with no Items.
-			if ((customResultSets != null) && (customResultSets.Count > 0))
+			// Same rule as the procedure-request list conversion: an empty list of lots returns
+			// null, unless preserveEmptyList asks for a contract with empty Items.
+			if ((customResultSets != null) && (preserveEmptyList || (customResultSets.Count > 0)))
 			{
 				customListDC = new CustomListDataContract<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract>();
 				customListDC.Items = new CustomList<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract>();
@@ -213,6 +243,16 @@
 
 			return customListDC;
 		}
+
+		/// <summary>
+		/// Converts a list of lots to its contract, with null for both a null and an empty list.
+		/// Use the overload with preserveEmptyList to tell the two apart.
+		/// </summary>
+		public static CustomListDataContract<tcc::GetAllBuyerCatalogLotsQueryResultSetDataContract> Transform(CustomList<tet::GetAllBuyerCatalogLotsQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
+
 		/// <summary>
 		/// This result set carries only a process state, so the whole conversion is one nested
 		/// Transform call, guarded by the usual null check.
@@ -256,13 +296,23 @@
 			return item;
 		}
 
-		public static CustomListDataContract<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract> Transform(CustomList<tet::GetProcessInstanceStateByIdQueryResultSet> customResultSets) 
+		/// <summary>
+		/// Converts a list of process states to its contract. A null list always yields null. An
+		/// empty list yields a contract with empty Items when
+		/// <paramref name="preserveEmptyList"/> is true, and null when it is false.
+		/// </summary>
+		/// <param name="customResultSets">The process states to convert; may be null.</param>
+		/// <param name="preserveEmptyList">
+		/// True to keep an empty list distinguishable from a null one in the result.
+		/// </param>
+		public static CustomListDataContract<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract> Transform(CustomList<tet::GetProcessInstanceStateByIdQueryResultSet> customResultSets, bool preserveEmptyList)
 		{
 			var customListDC = (CustomListDataContract<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract>)null;
 
-			// As in the other list conversions, null or zero elements give null. Otherwise the
-			// paging flag is copied and each element is converted in order.
-			if ((customResultSets != null) && (customResultSets.Count > 0))
+			// As in the other list conversions, null gives null, and so do zero elements unless
+			// preserveEmptyList is true. Otherwise the paging flag is copied and each element is
+			// converted in order.
+			if ((customResultSets != null) && (preserveEmptyList || (customResultSets.Count > 0)))
 			{
 				customListDC = new CustomListDataContract<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract>();
 				customListDC.Items = new CustomList<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract>();
@@ -276,5 +326,14 @@
 
 			return customListDC;
 		}
+
+		/// <summary>
+		/// Converts a list of process states to its contract, with null for both a null and an
+		/// empty list. Use the overload with preserveEmptyList to tell the two apart.
+		/// </summary>
+		public static CustomListDataContract<tcc::GetProcessInstanceStateByIdQueryResultSetDataContract> Transform(CustomList<tet::GetProcessInstanceStateByIdQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
     }
 }
